The custom enum option argument repeats the same work in several members. The lookup of a choice by its stored value appears twice, once ignoring case and once not. Mapping the selected display text back to a value is a third copy of that query. The control is cast to a combo box again on almost every line, and each DataArgs string is split twice and the array copied once per entry. The aim is to keep value and display translation in one place so the members cannot drift apart, without changing any value, index or failure that callers get today.

The class keeps its choices as a list of Argument entries, built from DataArgs strings such as "a|Alpha". ReturnValue, GetControlValue and SetControlValue all answer the same kind of question: which entry matches this value, or this display text. Each one writes its own query-syntax LINQ expression over `this`. ReturnValue compares `(t.Value as String).ToLower()` with `ValueKey.ToLower()`. SetControlValue compares `t.Value as String == arg as String` exactly. GetControlValue compares `t.DisplayValue == display`. On top of that, `(ArgumentControl as ComboBox)` appears four times in two methods, and the cast is worked out fresh each time.

ArgumentSetting also repeats itself. It calls `arg.Split('|')` twice, once for FirstOrDefault and once for LastOrDefault. For each string it also builds a new list with `DataArgs.ToList()` only to call IndexOf. The logic works, but the repetition is what makes it fragile. If someone changes how values are compared in one member, the others will quietly keep the old rule.

I want one private read-only Combo property for the cast, plus two lookup helpers. FindByValue takes the value and a flag for ignoring case. FindByDisplay takes the display text. Both return the first matching entry, or null, through FirstOrDefault. The three public members then each reduce to one or two lines that say what they do. I keep the lookups as small private methods rather than one general predicate helper. A predicate helper would just move the lambdas back into the callers and leave the comparison rules spread out again.

The case-insensitive branch has to keep the exact comparison ReturnValue uses today: culture-sensitive ToLower on both sides, not an ordinal ignore-case compare. Switching to StringComparison.OrdinalIgnoreCase looks tidier. But it could give different answers for some characters under some cultures, and the task is to move code, not change matching. The exact branch keeps `t.Value as String == value`, which is the same reference-or-value string equality as before. SetControlValue passes `arg as String`, so a non-string argument still becomes null just as it does now.

I also keep the failure behaviour on purpose. Today ReturnValue calls `.Function` on the FirstOrDefault result, so a key that matches no entry throws a NullReferenceException. GetControlValue does the same with `.Value` when the selected text matches no display value. The new lines call `FindByValue(ValueKey, true).Function.Invoke(source)` and `FindByDisplay(...).Value as String` in the same way, so those throws stay where they are. A null ValueKey still throws from ToLower inside the lambda whenever the list has entries, and still throws from `.Function` when it is empty.

SetControlValue is the one member that handles a miss without throwing. It selects the display text or null, then sets SelectedIndex to `Items.IndexOf` of that, which gives -1 for null. I keep that with an explicit `entry == null ? null : entry.DisplayValue` and pass the result to the same IndexOf. The call to GetControl() stays first, because it probably creates or binds ArgumentControl. The Combo property reads ArgumentControl only after that call.

In ArgumentSetting I split each string once and take `parts[0]` and `parts[parts.Length - 1]`. String.Split always returns at least one element. So for a non-null string, FirstOrDefault and LastOrDefault were never going to return the default, and indexing gives exactly the same values. A null entry in DataArgs still throws at Split, as it does now. Non-string entries still throw InvalidCastException from the foreach cast.

For the index I use Array.IndexOf(DataArgs, arg) instead of copying to a list. It searches with the default equality comparer just like List.IndexOf, so it still returns the first position. That keeps the documented rule that duplicate strings share the first index. The idx variable stays declared inside the loop body, so each lambda still captures its own value.

Take DataArgs = { "a|Alpha", "b|Beta", "a|Alpha" }. Today ArgumentSetting produces entries (a, Alpha, 0), (b, Beta, 1) and (a, Alpha, 0), and the new code produces the same three. ReturnValue("B", x) lower-cases both sides, matches the second entry and returns 1 under both versions. ReturnValue("c", x) throws a NullReferenceException under both. SetControlValue("b") finds display "Beta" and selects its index in the combo items under both. SetControlValue("c") sets SelectedIndex to -1 under both.

A string without a separator such as "plain" still gives Value and DisplayValue both equal to "plain". GetControlValue with that item selected still returns "plain". With nothing selected it still returns string.Empty before any lookup runs. Callers elsewhere in the program find this argument by its type name. One of them converts the ReturnValue result with Convert.ToInt16, so the int index returned by Function must stay an int. It does, because the lambda still returns idx unchanged.

Nothing public changes. ArgumentListName, DataArgs, ArgumentControl, isArrayValue and the overrides keep their signatures. The new members are private. The existing doc comments on ReturnValue, GetControlValue, SetControlValue and ArgumentSetting still describe what happens, so none of them need fixing. Each new helper gets a short summary in the same style, stating that it returns null on a miss. The System.Linq import is still needed for FirstOrDefault, and Array.IndexOf comes from System, which is already imported.

A test should pin down what the refactor must not move. It should check the index returned for a mixed-case key and for the second copy of a duplicated string. It should check the value returned for a selected item with and without a separator, and the -1 selection for an unknown value. It should also confirm that ReturnValue with an unknown key still throws rather than returning null.

@@ -40,6 +40,14 @@
             get { if (Count > 1) return true; return false; }
         }
 
+        /// <summary>
+        /// The argument control seen as the combo box it always is for this argument.
+        /// </summary>
+        private ComboBox Combo
+        {
+            get { return ArgumentControl as ComboBox; }
+        }
+
         public override Control ArgumentControl
         {
             get;
@@ -55,15 +63,31 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose value equals the given text, or null when none does.
+        /// With ignoreCase both sides are lower-cased before they are compared.
+        /// </summary>
+        private Argument FindByValue(String value, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return this.FirstOrDefault(t => (t.Value as String).ToLower() == value.ToLower());
+            return this.FirstOrDefault(t => t.Value as String == value);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose display text equals the given text, or null when none does.
+        /// </summary>
+        private Argument FindByDisplay(String display)
+        {
+            return this.FirstOrDefault(t => t.DisplayValue == display);
+        }
+
+        /// <summary>
         /// Matches ValueKey against entry values ignoring case and returns that entry's Function
         /// result, its DataArgs index; ValueKey must match an entry.
         /// </summary>
         public override object ReturnValue(String ValueKey, Object source)
         {
-            return
-                (from t in this
-                 where (t.Value as String).ToLower() == ValueKey.ToLower()
-                 select t).FirstOrDefault().Function.Invoke(source);
+            return FindByValue(ValueKey, true).Function.Invoke(source);
         }
 
         /// <summary>
@@ -72,16 +96,9 @@
         /// </summary>
         public override string GetControlValue()
         {
-            if ((ArgumentControl as ComboBox).SelectedItem == null)
+            if (Combo.SelectedItem == null)
                 return string.Empty;
-            String display = (ArgumentControl as ComboBox).SelectedItem.ToString();
-            Object value = (
-                from t in this
-                where t.DisplayValue == display
-                select t
-             ).FirstOrDefault().Value;
-
-            return value as String;
+            return FindByDisplay(Combo.SelectedItem.ToString()).Value as String;
         }
 
         /// <summary>
@@ -91,12 +108,9 @@
         public override void SetControlValue(object arg)
         {
             GetControl();
-            arg = (
-                    from t in this
-                    where t.Value as String == arg as String
-                    select t.DisplayValue
-                 ).FirstOrDefault();            
-            (ArgumentControl as ComboBox).SelectedIndex = (ArgumentControl as ComboBox).Items.IndexOf(arg);
+            Argument entry = FindByValue(arg as String, false);
+            Object display = entry == null ? null : entry.DisplayValue;
+            Combo.SelectedIndex = Combo.Items.IndexOf(display);
         }
 
         /// <summary>
@@ -111,14 +125,13 @@
             {
                 foreach (String arg in DataArgs)
                 {
-                    var idx = DataArgs.ToList().IndexOf(arg);
-                    var val = arg.Split('|').FirstOrDefault();
-                    var display = arg.Split('|').LastOrDefault();
+                    var idx = Array.IndexOf(DataArgs, arg);
+                    var parts = arg.Split('|');
 
                     this.Add(new Argument()
                     {
-                        Value = val,
-                        DisplayValue = display,
+                        Value = parts[0],
+                        DisplayValue = parts[parts.Length - 1],
                         Function = obj => idx
                     });
                 }
